The part editing form does three lookups: the component in the register, the component on the document, and the supplier. When a lookup's filter matches more than one row, the form takes the first and gives no sign that others exist, so an operator can work on the wrong record unknowingly. The window title should show that duplicates were found and for which of the three lookups. The notice should go away once a later lookup finds a single row or none. Which row is loaded, the found flags and the reset values must stay as they are.

The component lookup tests HasRow (0) on DataSource17tableAMCzSkl and acts on that row alone. The comment above the test admits that if the filter matches several rows, the others are ignored. The supplier lookup says the same in its own comment: as in the other lookups, only the first matching row is used. So the form treats one match and five matches alike.

That would be harmless if the keys were guaranteed unique, and perhaps they are in a healthy database. Nothing in these lines enforces it, though, and I still have to check whether the tables carry unique indexes. If a duplicate does slip in, the operator sees the first row's name, price and so on with no hint that a second one exists. The order of rows then decides what gets edited, which is exactly the situation a person should be told about.

The found flags cannot carry this information. v_jest_cz_skl_KASTRA, v_jest_juz_w_dok and v_jest_DOSTAWCA are plain yes-or-no values, and a duplicate is still a yes. Turning any of them false on a duplicate would change what the rest of the form concludes, and probably which actions it offers. I leave their meaning alone and keep the duplicate information in three separate private booleans, one per lookup.

The sources already answer the question I need. HasRow takes a row index, so asking for index 1 after index 0 tells me whether a second row passed the filter. I do not need a count, because the operator only has to know that the choice was not unique. One thing to verify is that no source is limited to a single row when it is set up. If one were, HasRow (1) would always be false and the notice would never show for that lookup.

The check runs after the load-or-reset branches have finished. At that point the first row's fields are already copied and the found flag is set, so asking for row 1 cannot disturb the DataRowView being read, even if the source moves some internal position. I test HasRow (0) together with HasRow (1), so on a miss the second question is never asked and the boolean simply becomes false. The price is at most one further row looked at per lookup.

For showing it, a message box is the obvious alternative, and I reject it. The lookups are called from the form's other source file, and since they depend on key values they probably run again whenever a key changes. A modal box in the middle of that would interrupt typing, might appear before the window is even open, and would come back on each repeat. The title bar is passive, needs no new control, and leaves the layout alone.

A bound form field in the style of the existing flags is the other candidate. It would need a control to display it and a place in the refresh code, neither of which belongs to the lookups. It would also add one more named field to whatever consumes those fields by name. Private booleans with one method that writes the title keep the whole feature next to the code that learns about the duplicates.

The title text is built from all three booleans every time, not from the lookup that has just run. Suppose the register holds two rows for the chosen component and the supplier list also holds two rows for the chosen account. The names collected are ", kartoteka, dostawca", the leading two characters are cut, and the mark reads " [duplikaty: kartoteka, dostawca]". If the supplier is then changed to one with a single row, the supplier lookup clears only its own boolean and the mark shrinks to " [duplikaty: kartoteka]". The words are ones that need no Polish diacritics, so the file's encoding does not matter.

Take a window titled "Edycja" and a component with two matching register rows. Under the present lines the first row is loaded, v_jest_cz_skl_KASTRA becomes true, and the title stays "Edycja". Under the new lines the same row is loaded and the same flag is set, and the title becomes "Edycja [duplikaty: kartoteka]". When the operator moves on to a component with one row, HasRow (1) is false, the old mark is stripped, and the title is "Edycja" again. A component with no row ends the same way, with the fields reset as before.

Removing the old mark needs care, because appending alone would pile up text on every lookup. I remember the exact mark last written and cut it from the end of the title only when the title really ends with it. The comparison is ordinal, so culture rules cannot make a near match count. If some other code has replaced the title in the meantime, nothing is cut from it and the current mark is appended to the new text. A mark overwritten that way stays missing until the next lookup runs, which I accept. Whether the refresh code sets the title at all still has to be checked.

Calling the title method after the found flag is assigned also helps here. If that assignment causes a refresh that rewrites the title, the mark is put on afterwards and survives the same lookup. And when the resulting title equals the current one, I skip the assignment, so the ordinary case of no duplicates does not write to Text at all.

When a data source is null, the lookup's whole load-or-reset block is skipped, and the new statements sit inside that block. The duplicate boolean therefore keeps its earlier value together with the link fields and the found flag, so the notice always describes the row that is still loaded. Clearing it in that case would make the title disagree with the fields on screen.

The callers in the form's main source file invoke LoadTableRow17tableAMCzSkl, LoadTableRow42tableCzSklaDok_KOP and LoadTableRow113tableAMSlDost without arguments, and that still holds, since the methods keep their signatures. The one difference visible from outside is the title text. Anything that finds this window by an exact title would notice it, but only while duplicates are present. The two comments about using only the first row need rewording, because the further rows are now at least reported.

A test should pin down four things for each lookup: one row leaves the title alone, two rows load the first and show the right word, a later single match removes the mark, and a miss removes it too. Beyond that I want one case where two lookups are ambiguous at once and only one is then resolved, and one where the same ambiguous lookup runs twice and the mark appears once. A last case should replace the title between two lookups and confirm that the new title is kept whole, with the mark after it.

@@ -9,6 +9,27 @@
 {
 public partial class Edycja : System.Windows.Forms.Form
 {
+  /// <summary>
+  /// True when the last run of LoadTableRow17tableAMCzSkl matched more than one row.
+  /// </summary>
+  private bool hasMoreRows17tableAMCzSkl = false;
+  
+  /// <summary>
+  /// True when the last run of LoadTableRow42tableCzSklaDok_KOP matched more than one row.
+  /// </summary>
+  private bool hasMoreRows42tableCzSklaDok_KOP = false;
+  
+  /// <summary>
+  /// True when the last run of LoadTableRow113tableAMSlDost matched more than one row.
+  /// </summary>
+  private bool hasMoreRows113tableAMSlDost = false;
+  
+  /// <summary>
+  /// The text that ShowDuplicatesInTitle last appended to the window title, or an empty string. It
+  /// is kept so that the next call can remove exactly that text.
+  /// </summary>
+  private string titleDuplicatesMark = string.Empty;
+  
   /// <summary>
   /// Looks up one record in DataSource17tableAMCzSkl and copies it into tableAMCzSklLink17. Year,
   /// month, KRST and the inventory number come from parent.parent. The component number comes from
@@ -49,7 +70,8 @@
     // filter step.
     if (DataSource17tableAMCzSkl != null)
     {
-      // Only row 0 is examined. If the filter matches several rows, the others are ignored.
+      // Only row 0 is loaded. If the filter matches several rows, the others are not read, but the
+      // window title then reports that they exist.
       if (DataSource17tableAMCzSkl.HasRow (0)) // Load it up..
       {
         // Each Read method copies its own column from the same row view rv into the matching link
@@ -113,6 +135,11 @@
         tableAMCzSklLink17.Opis2 = $"";
         v_jest_cz_skl_KASTRA = false;
       }
+      // Asked only after row 0 is copied and the flag is set, so the check cannot affect the load.
+      // On a miss the first test fails and the mark for this lookup is cleared.
+      hasMoreRows17tableAMCzSkl = DataSource17tableAMCzSkl.HasRow (0)
+        && DataSource17tableAMCzSkl.HasRow (1);
+      ShowDuplicatesInTitle ();
     }
   }
   
@@ -178,6 +205,10 @@
         // Becomes false on a miss, so a document row found earlier does not keep the flag set.
         v_jest_juz_w_dok = false;
       }
+      // A second row means that the document holds this component number more than once.
+      hasMoreRows42tableCzSklaDok_KOP = DataSource42tableCzSklaDok_KOP.HasRow (0)
+        && DataSource42tableCzSklaDok_KOP.HasRow (1);
+      ShowDuplicatesInTitle ();
     }
   }
   
@@ -201,7 +232,8 @@
     }
     if (DataSource113tableAMSlDost != null)
     {
-      // As in the other lookups, only the first matching row is used.
+      // As in the other lookups, only the first matching row is loaded, and further matches are
+      // only reported in the window title.
       if (DataSource113tableAMSlDost.HasRow (0)) // Load it up..
       {
         DataRowView rv = DataSource113tableAMSlDost.ReadRow (0);
@@ -219,6 +251,53 @@
         tableAMSlDostLink113.Dostawca = 0;
         v_jest_DOSTAWCA = false;
       }
+      // A second row means that the same account is listed more than once for the year.
+      hasMoreRows113tableAMSlDost = DataSource113tableAMSlDost.HasRow (0)
+        && DataSource113tableAMSlDost.HasRow (1);
+      ShowDuplicatesInTitle ();
+    }
+  }
+  
+  /// <summary>
+  /// Shows in the window title which of the three lookups matched more than one row, for example
+  /// " [duplikaty: kartoteka, dostawca]". The text is built from all three hasMoreRows fields, so
+  /// one lookup never hides the result of another. Without duplicates the title carries no mark.
+  /// </summary>
+  private void ShowDuplicatesInTitle () 
+  {
+    string names = string.Empty;
+    if (hasMoreRows17tableAMCzSkl)
+    {
+      names += ", kartoteka";
+    }
+    if (hasMoreRows42tableCzSklaDok_KOP)
+    {
+      names += ", dokument";
+    }
+    if (hasMoreRows113tableAMSlDost)
+    {
+      names += ", dostawca";
+    }
+    
+    // The earlier mark is cut only if the title still ends with it. A title that was replaced in
+    // the meantime is kept whole.
+    string title = Text;
+    if (titleDuplicatesMark.Length > 0
+      && title.EndsWith (titleDuplicatesMark, System.StringComparison.Ordinal))
+    {
+      title = title.Substring (0, title.Length - titleDuplicatesMark.Length);
+    }
+    
+    // Substring (2) drops the separator in front of the first name.
+    titleDuplicatesMark = names.Length > 0
+      ? " [duplikaty: " + names.Substring (2) + "]"
+      : string.Empty;
+    title += titleDuplicatesMark;
+    
+    // The title is written only when it really changes.
+    if (title != Text)
+    {
+      Text = title;
     }
   }
 
